The calendar fixture always writes each calendar's sync baseline with exactly the same content as the calendar itself, so a test can only start from a fully synchronised state. Sync tests need to start from local changes not yet on the server, or from a calendar that has never been synchronised.

Today `Load` takes `(id, ics)` pairs. For each one it writes the text to `<id>.ics` and writes the same text to `<id>.ics_bak`, the baseline the sync logic probably compares against. The program therefore always sees "no local changes since the last sync". A sync test that wants a pending local edit, deletion or addition has to write the `.ics_bak` file by hand after loading. That means rebuilding the path with `Win32.HandleInvalidString` and `AppCalendarData`, which duplicates the fixture. There is also no way to model a calendar with no baseline at all.

I will keep `Load` with its current signature. Many tests call it with two-element tuples such as `("work", TestCalendars.Sample)`, and those calls must keep compiling and producing the same files. The general work moves into a new `LoadWithBaseline` that takes `(id, ics, baseline)` triples. `Load` becomes a thin wrapper that passes each `ics` as its own baseline. Adding an optional third tuple element is not possible with a `params` array of tuples, and a separate setter after loading would miss the point: the manager must be created from the files as they are at startup.

A null baseline means "no baseline file". In that case I delete `path + "_bak"` rather than just skipping the write. The data directory is shared between tests, so a stale `.ics_bak` from an earlier test with the same calendar id would otherwise survive. `File.Delete` does not throw when the file is absent, so the first run is fine.

As examples, `Load(("work", Sample))` still writes `work.ics` and `work.ics_bak` both containing `Sample`, and the work calendar is the default. `LoadWithBaseline(("work", Sample, Sample.Replace("EXDATE:20260316T080000\r\n", "")))` writes `Sample` as the calendar but a baseline without the EXDATE, which models a locally excluded occurrence. `LoadWithBaseline(("work", Sample, null))` leaves no `work.ics_bak` at all. A test should pin down that the baseline file holds the given text, and that it is absent for null even after an earlier test created one.

@@ -14,6 +14,16 @@
         public const string UnionId = "test-union";
 
         public static CalendarManager Load(params (string id, string ics)[] calendars)
+        {
+            (string id, string ics, string baseline)[] withBaseline = new (string id, string ics, string baseline)[calendars.Length];
+            for (int i = 0; i < calendars.Length; i++)
+                withBaseline[i] = (calendars[i].id, calendars[i].ics, calendars[i].ics);
+            return LoadWithBaseline(withBaseline);
+        }
+
+        // As Load, but each calendar's "_bak" sync baseline gets its own content (null: no baseline file), so that a
+        // test can start from local changes that are not yet synchronised with the server.
+        public static CalendarManager LoadWithBaseline(params (string id, string ics, string baseline)[] calendars)
         {
             TestEnvironment.Init();
             Setting setting = Setting.Instance();
@@ -32,7 +42,10 @@
             {
                 string path = Path.Combine(dir, Win32.HandleInvalidString(calendars[i].id) + ".ics");
                 File.WriteAllText(path, calendars[i].ics);
-                File.WriteAllText(path + "_bak", calendars[i].ics);
+                if (calendars[i].baseline != null)
+                    File.WriteAllText(path + "_bak", calendars[i].baseline);
+                else
+                    File.Delete(path + "_bak");
                 category.ListItem.Add(new CalendarInfo
                 {
                     CalendarID = calendars[i].id, Name = calendars[i].id, CalendarType = "CalDAV", LocalPath = path,
